A cycle provider based on a channel's events loses track of its source when channels come and go. If the source is missing after loading, or is removed and later returns, nobody is told when it becomes available. A wholesale reset of the channel list leaves a vanished source in place, and clearing the source while it is missing has no effect: it still comes back. Source should follow the hardware's channel list in all these cases, and its change should be reported exactly when it matters, not on a mere reorder. A disposed provider should stop following the channel list completely.

The provider holds its source in one of two forms: a live channel in _source, or an identifier in _loadedSourceID waiting to be resolved. The Source getter turns the identifier into a channel when it can, and the collection handler turns a removed channel back into an identifier. The way out is covered and announced. The way back happens only inside a read, and a read says nothing to anybody else.

The handler acts only when _source is set and OldItems contains it. When a channel is added, OldItems is null, so the handler does nothing, even if the added channel is exactly the one the identifier waits for. A view that was told the source disappeared keeps showing it as missing until something happens to read Source again. That matters because Valid is simply Source != null, so a provider that could work again looks broken.

A loaded provider is worse off. The deserialization constructor does not subscribe, and the getter subscribes only after GetChannelFromID has returned a channel. If the channel is absent, the provider isn't watching at all, so a smarter handler alone would not help it. Subscribing has to happen while the identifier is still pending, on the first read that can reach the hardware manager.

Reset is the third gap. A reset notification carries neither old nor new items, so the present test fails and _source keeps pointing at a channel the hardware may no longer have. I treat it as a request to look again: park the identifier, ask GetChannelFromID, and compare the result with what was held before. That also covers a manager that hands back a new object for the same identifier.

The setter contradicts its own comment. It says assigning null clears both fields, but the guard is _source != value. Take a source A that has been removed: _source is null and _loadedSourceID holds A's identifier. Assigning null compares null with null, skips the body, and the identifier survives, so A returns later. Entering the body whenever an identifier is pending makes the comment true, and Source is then reported as changed.

That has one consequence I want checked. If a setup view writes null back to Source merely because the channel vanished from a list, that write is ignored today and would now discard the identifier. The documented meaning of assigning null is to clear the source, and a live source is already cleared that way, so I follow it. Any view bound to Source should still be looked at for such a write.

For announcements I considered raising the notification from the getter when it resolves. I reject that: a property read that raises events invites re-entrancy in bindings, and readers would trigger it at unpredictable moments. The collection handler is the natural place, because the channel list changing is the actual cause. The getter still retries on every read, so if the manager's lookup lags behind its collection event, nothing is worse than today.

There is an ordering trap in that choice. Another subscriber to the same collection may run first and read Valid, which resolves the source before this handler starts. Comparing before and after inside the handler would then show no difference and the return would go unannounced. So the provider remembers when a reader has been given null for a pending identifier, and the next collection change reports the source if it has since been found. The notification clears that memory, so it is sent once.

A worked example: a project is loaded with the identifier of channel A while A is absent. Today the first read returns null without subscribing, A arrives, and no notification follows. With the new behaviour the first read returns null but subscribes, provided the manager is reachable. When A is added, NewItems is not null, the lookup yields A, _source goes from null to A, and Source is reported once.

A second example is a reorder. For a move, both item lists contain A. Today the handler parks A and reports a change, although the next read very likely yields the same A. The new handler parks A, resolves it again because NewItems is present, finds the same object as before, and stays silent. If the lookup fails at that moment, A remains pending and the change to null is reported, which is honest.

For a plain removal I deliberately do not look the channel up inside the handler. NewItems is null there, and a manager that updates its lookup after raising the event could hand back the very channel that is leaving. Parking it and reporting matches the current behaviour. A listener reading Source right then already triggers a lookup today, so that exposure is unchanged.

Unsubscribing deserves its own fix, since the getter can now subscribe earlier. At present it asks for the hardware manager's channels afresh, so if the manager can't be reached any more at disposal, the handler stays attached and keeps the provider alive. Remembering the collection that was actually subscribed to solves this and lets repeated subscription be skipped by a reference comparison. If a different collection turns up, the old one is released first.

Disposal must also drop the pending identifier. Currently only _source is cleared, and with subscription moving into the pending branch of the getter, a late read on a disposed provider would attach the handler again. The setter likewise subscribes only when it receives an actual channel, so assigning null never starts a subscription. It does subscribe for a real channel, because a loaded provider given a new source before its old one resolved is otherwise not watching.

The public surface stays as it is: Source keeps its type and accessors, which suits CycleEventChannel, CycleEventConfigSetupReferencePulse and the CycleProvider code that reads Source through a cast. Tests should use a fake manager with an observable channel list and pin down the return after removal, arrival after loading, a reset with and without the source, a silent move, clearing while absent, an earlier subscriber reading Valid first, and no remaining handler after disposal. Each should count the notifications as well as check the value.

@@ -3,7 +3,8 @@
  * cycle-event formula. The source is held either as a live channel or, after loading or after the
  * channel leaves the hardware, as its identifier. The Source getter turns the identifier back into
  * a channel through the hardware manager whenever it can. A handler on the manager's channel
- * collection turns a removed live channel back into an identifier.
+ * collection turns a removed live channel back into an identifier, resolves a waiting identifier
+ * when channels arrive, and reports both as a change of Source.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,31 @@
         IPWChannel _source;
         IPWChannelID _loadedSourceID;
 
+        /// <summary>
+        /// The channel collection the handler is attached to, or null. It is remembered so that the
+        /// handler is taken off the same collection, even if the parent chain has changed since.
+        /// </summary>
+        INotifyCollectionChanged _watchedChannels;
+
+        /// <summary>
+        /// True while a reader has been given null for a pending identifier and no notification has
+        /// followed. The return of the channel is then reported even if a read resolved it first.
+        /// </summary>
+        bool _seenMissing;
+
         protected CycleEventBase(IPWCycleProviderManager parent, IPWCycleProviderInfo info)
             : base(parent, info)
         {
-            // The deserialization constructor does not subscribe; a loaded provider subscribes
-            // only once the Source getter resolves its channel.
+            // If the hardware manager cannot be reached yet, the subscription is made up for when
+            // a channel is assigned to Source.
             HookHardwareManager();
         }
 
         protected CycleEventBase(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // No subscription is made here; reading Source while the identifier is pending
+            // subscribes as soon as the hardware manager can be reached.
             _loadedSourceID = SerializationHelper.GetValue<IPWChannelID>(info, serSource, null);
         }
 
@@ -60,42 +75,54 @@
             if (disposing)
             {
                 UnhookHardwareManager();
+                // The identifier goes too; a late read of Source would otherwise subscribe again.
+                _loadedSourceID = null;
                 _source = null;
             }
             base.DisposeInternal(disposing);
         }
 
         /// <summary>
-        /// The channel whose events mark the cycles.
+        /// The channel whose events mark the cycles, or null while there is none. A channel that
+        /// leaves the hardware is remembered and comes back with it, unless Source is assigned in
+        /// the meantime.
         /// </summary>
         public IPWChannel Source
         {
             get
             {
-                // Resolution is retried on every read while an identifier is pending, so it
-                // succeeds once the parent chain and the channel are there; Valid and
-                // InvalidReasons read Source and so trigger it too.
                 if (_source == null && _loadedSourceID != null)
                 {
-                    _source = HardwareManager?.GetChannelFromID(_loadedSourceID);
-                    if (_source != null)
+                    // Watching starts while the identifier is still pending, so the arrival of the
+                    // channel is noticed even if this read cannot resolve it.
+                    HookHardwareManager();
+                    // Resolution is retried on every read while an identifier is pending, so it
+                    // succeeds once the parent chain and the channel are there; Valid and
+                    // InvalidReasons read Source and so trigger it too.
+                    ResolveSource();
+                    if (_source == null)
                     {
-                        _loadedSourceID = null;
-                        // After resolving, the provider watches the collection, so a later removal
-                        // turns the channel back into an identifier.
-                        HookHardwareManager();
+                        _seenMissing = true;
                     }
                 }
                 return _source;
             }
             set
             {
-                if (_source != value)
+                // A pending identifier counts as a source of its own, so assigning null while the
+                // channel is absent is a change as well.
+                if (_source != value || _loadedSourceID != null)
                 {
                     _source = value;
                     // An explicit assignment replaces any pending identifier; assigning null
                     // clears both, so nothing is resolved later.
                     _loadedSourceID = null;
+                    _seenMissing = false;
+                    if (_source != null)
+                    {
+                        // A loaded provider may not be watching the collection yet.
+                        HookHardwareManager();
+                    }
                     NotifyPropertyChanged(nameof(Source));
                 }
             }
@@ -105,31 +132,84 @@
 
         void HookHardwareManager()
         {
-            // Unhooking first keeps the handler from being added twice when this runs again.
-            UnhookHardwareManager();
-            if (HardwareManager?.Channels is INotifyCollectionChanged channels)
-            {
+            // A collection that is already watched is left alone, which keeps the handler from
+            // being added twice; a different collection replaces the one watched so far.
+            if (HardwareManager?.Channels is INotifyCollectionChanged channels && !ReferenceEquals(channels, _watchedChannels))
+            {
+                UnhookHardwareManager();
                 channels.CollectionChanged += OnChannelsCollectionChanged;
+                _watchedChannels = channels;
             }
         }
 
         void UnhookHardwareManager()
         {
-            if (HardwareManager?.Channels is INotifyCollectionChanged channels)
-            {
-                channels.CollectionChanged -= OnChannelsCollectionChanged;
-            }
-        }
-
-        void OnChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // A source removed from the hardware is kept as its identifier until it comes back.
-            if (_source != null && e.OldItems != null && e.OldItems.Contains(_source))
-            {
-                // The identifier is taken before the reference is dropped, so the Source getter
-                // can find the channel again once the hardware manager lists it.
+            if (_watchedChannels != null)
+            {
+                _watchedChannels.CollectionChanged -= OnChannelsCollectionChanged;
+                _watchedChannels = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a live source into its identifier, without a notification.
+        /// </summary>
+        void ReleaseSource()
+        {
+            if (_source != null)
+            {
+                // The identifier is taken before the reference is dropped, so the channel can be
+                // found again once the hardware manager lists it.
                 _loadedSourceID = _source.Identification;
                 _source = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a pending identifier into its channel if the hardware manager knows it, without a
+        /// notification. Otherwise the identifier stays pending.
+        /// </summary>
+        void ResolveSource()
+        {
+            if (_source == null && _loadedSourceID != null)
+            {
+                _source = HardwareManager?.GetChannelFromID(_loadedSourceID);
+                if (_source != null)
+                {
+                    _loadedSourceID = null;
+                }
+            }
+        }
+
+        void OnChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IPWChannel before = _source;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which channels are affected, so the source is looked up
+                // afresh.
+                ReleaseSource();
+                ResolveSource();
+            }
+            else
+            {
+                // A source removed from the hardware is kept as its identifier until it comes back.
+                if (_source != null && e.OldItems != null && e.OldItems.Contains(_source))
+                {
+                    ReleaseSource();
+                }
+                // Only new items can bring the source back; after a plain removal the channel that
+                // is just leaving must not be picked up again here.
+                if (e.NewItems != null)
+                {
+                    ResolveSource();
+                }
+            }
+
+            // A source that was merely moved is the same channel as before and is not reported.
+            if (_source != before || (_source != null && _seenMissing))
+            {
+                _seenMissing = false;
                 NotifyPropertyChanged(nameof(Source));
             }
         }
